Background music changes with a hard cut. Starting a new track stops the current one mid-phrase, and the new one begins at full volume. That is jarring at scene changes such as the switch to the game-over music. There is also no way to stop the music at all, faded or not.

I'd like callers to be able to pass a fade time so a BGM change fades the old track out and the new one in. I'd also like a way to stop the music with an optional fade-out. Existing calls that pass no fade time must keep switching instantly, exactly as they do now.

Today PlayBGM looks up the clip by enum index and returns early when the clip is null or already assigned to m_BgmSource. Otherwise it calls Stop, swaps the clip and calls Play. The volume of m_BgmSource is never touched there, so the outgoing track is cut off at whatever level it had and the incoming track starts at that same level immediately. There is also no public way to stop the BGM source. Only the SE source has a stop method. The file already imports DG.Tweening but uses nothing from it, so tweening the source volume is the natural tool and needs no new dependency.

I add an optional fadeDuration parameter to PlayBGM, defaulting to 0. Existing calls such as PlayBGM(BGM.GameOver) still compile and take the immediate path, which is the same Stop, set clip, Play sequence now moved into a small SwitchBgmClip helper. With a positive duration I build a DOTween sequence. It fades the source to 0 over the first half, swaps the clip in a callback, then fades back up over the second half. When nothing is playing there is nothing to fade out, so the fade-out part gets zero length and the fade-in takes the whole duration. A StopBGM method takes the same optional duration. It either stops at once or fades to 0 and then stops.

The target volume for the fade-in is whatever m_BgmSource.volume is when the transition starts, not m_BGMVolume * BGM_ADJUST. The source volume may currently hold an unsaved preview from OnBgmVolumeChanged. Fading back to the committed value would silently drop that preview, while reading the live source volume keeps it. For StopBGM I capture the level before fading and restore it after stopping. Otherwise the next immediate PlayBGM would start silent. StopBGM also clears the assigned clip. Without that, the "already assigned" early return in PlayBGM would refuse to restart the same track after a stop.

Overlapping work is the main hazard. The fade tweens write m_BgmSource.volume every frame, so anything else that writes that volume would be overwritten. That covers OnBgmVolumeChanged, SetVolume and ResetVolume, plus a second PlayBGM or StopBGM. I keep the running tween in a field, and each of those entry points first calls a helper that completes it with callbacks. Completing rather than killing matters for the sequence. If I killed it halfway through the fade-out, the clip swap would never happen and the old track would keep playing at a partly faded volume. Complete(true) runs the internal swap callback and lands on the fade-in target, so the source ends up in a consistent state before the caller applies its own value. IsActive guards against completing a tween that has already finished and been auto-killed.

In PlayBGM I separate the null check from the "same clip" check and finish any fade between them. If a fade toward track B is still running and B is requested again, completing it first makes B the assigned clip, and the equality check then returns without restarting. If the old track A is requested mid-fade, the switch to B completes and a fresh transition back to A begins. That is the least surprising outcome.

As an example, take a stored BGM volume of 1.0, so the source sits at 0.6. PlayBGM(BGM.GameOver) with no duration behaves exactly as before: the title track stops and the game-over clip plays at 0.6 immediately. PlayBGM(BGM.GameOver, 2f) while the title track is playing instead ramps 0.6 to 0 over 1 second, swaps the clip, and ramps 0 back to 0.6 over the next second. StopBGM(1f) ramps 0.6 to 0 over a second, stops the source, clears the clip and puts the volume back to 0.6.

A zero or negative duration always takes the immediate path, so no tween with a negative length is ever created. The SE side is untouched. Its volume is passed per PlayOneShot call and never tweened.

A test should pin down several things. A default-argument PlayBGM still switches synchronously and leaves the volume alone. A fade returns to the pre-fade volume, including a previewed one. Calling SetVolume or OnBgmVolumeChanged mid-fade leaves the new clip assigned and the requested volume applied. StopBGM followed by PlayBGM of the same enum plays again at normal volume.

@@ -26,6 +26,7 @@
     private float m_BGMVolume;
     private float m_SEVolume;
     private float m_BackupSEVolume;
+    private Tween m_BgmFadeTween;
 
 
     protected override void Init()
@@ -61,7 +62,11 @@
         m_SeSource.PlayOneShot(clip, m_SEVolume);
     }
 
-    public void PlayBGM(BGM bgmEnum)
+    /// <summary>
+    /// A positive fadeDuration fades the current BGM out over the first half and the new clip in
+    /// over the second half. 0 switches immediately.
+    /// </summary>
+    public void PlayBGM(BGM bgmEnum, float fadeDuration = 0.0f)
     {
         int index = (int)bgmEnum;
         if (index < 0 || index >= m_BgmClips.Length)
@@ -69,14 +74,66 @@
             return;
         }
         AudioClip clip = m_BgmClips[index];
-        // Requesting the clip already assigned keeps it playing without a restart.
-        if (clip == null || clip == m_BgmSource.clip)
+        if (clip == null)
         {
             return;
         }
+        // Finish any running fade first so the assigned clip and volume are final.
+        CompleteBgmFade();
+        // Requesting the clip already assigned keeps it playing without a restart.
+        if (clip == m_BgmSource.clip)
+        {
+            return;
+        }
+        if (fadeDuration <= 0.0f)
+        {
+            SwitchBgmClip(clip);
+            return;
+        }
+        float targetVolume = m_BgmSource.volume;
+        float fadeOutDuration = m_BgmSource.isPlaying ? fadeDuration * 0.5f : 0.0f;
+        m_BgmFadeTween = DOTween.Sequence()
+            .Append(m_BgmSource.DOFade(0.0f, fadeOutDuration))
+            .AppendCallback(() => SwitchBgmClip(clip))
+            .Append(m_BgmSource.DOFade(targetVolume, fadeDuration - fadeOutDuration));
+    }
+
+    public void StopBGM(float fadeDuration = 0.0f)
+    {
+        CompleteBgmFade();
+        if (fadeDuration <= 0.0f || !m_BgmSource.isPlaying)
+        {
+            m_BgmSource.Stop();
+            m_BgmSource.clip = null;
+            return;
+        }
+        float targetVolume = m_BgmSource.volume;
+        m_BgmFadeTween = m_BgmSource.DOFade(0.0f, fadeDuration)
+            .OnComplete(() =>
+            {
+                m_BgmSource.Stop();
+                m_BgmSource.clip = null;
+                m_BgmSource.volume = targetVolume;
+            });
+    }
+
+    private void SwitchBgmClip(AudioClip clip)
+    {
         m_BgmSource.Stop();
         m_BgmSource.clip = clip;
         m_BgmSource.Play();
+    }
+
+    /// <summary>
+    /// Runs a pending BGM fade to its end, including the clip switch, so volume writes are not overwritten.
+    /// </summary>
+    private void CompleteBgmFade()
+    {
+        if (m_BgmFadeTween != null && m_BgmFadeTween.IsActive())
+        {
+            m_BgmFadeTween.Complete(true);
+        }
+        m_BgmFadeTween = null;
     }
 
     public void StopSESource()
@@ -89,6 +146,7 @@
 
     public void OnBgmVolumeChanged(float volume)
     {
+        CompleteBgmFade();
         volume = Mathf.Clamp(volume, 0.0f, 1.0f);
         m_BgmSource.volume = volume * BGM_ADJUST;
     }
@@ -104,6 +162,7 @@
 
     public void SetVolume(float bgmVolume, float seVolume)
     {
+        CompleteBgmFade();
         m_BGMVolume = Mathf.Clamp(bgmVolume, 0.0f, 1.0f);
         m_BackupSEVolume = m_SEVolume = Mathf.Clamp(seVolume, 0.0f, 1.0f);
         m_BgmSource.volume = m_BGMVolume * BGM_ADJUST;
@@ -112,6 +171,7 @@
 
     public void ResetVolume()
     {
+        CompleteBgmFade();
         m_BgmSource.volume = m_BGMVolume * BGM_ADJUST;
         m_SEVolume = m_BackupSEVolume;
     }
